Pinging an adapter hands back an availability value and an exception object, and nothing more. The comments never say what that exception means or when it is set, and each caller that wants to log a failed ping has to put the text together itself, easily losing the adapter's identity or the inner errors that hold the real cause. We want one ready-made, readable text for a ping that says which adapter was asked, how it answered and the full chain of errors, plus clear documentation of the exception. Existing adapters and callers must keep working as they are.

Ping on IAdapter returns an Availability and fills an out parameter of type Exception. Its comment says only that the adapter is checked for availability, and the returns line reads just "Availability". The out parameter has no description at all, so neither someone writing an adapter nor someone calling one can learn from the contract what the exception stands for or whether null is a normal value. That is the first gap, and it sits exactly where a failure should be explained.

The second gap is what a caller can do with the result. To put a failed ping in a log, it has to combine the adapter's name, the availability and the exception by hand. The obvious shortcut is to write exception.Message, and that loses the most useful parts: the exception type, the adapter it came from and any inner exception. With hardware adapters the outer error is probably often a generic wrapper, with the driver or timeout error one level down.

Take an adapter named "USB" with the description "Card reader", whose ping hands back an IOException saying "Port closed" that wraps a TimeoutException saying "No answer". Today the interface gives the two raw values, and a caller logging the message gets "Port closed" with no hint of which adapter or why. With the new report, the first line is "Adapter: USB (Card reader)", the second is "Availability: " followed by the returned value, then "Error: System.IO.IOException: Port closed" and "Caused by: System.TimeoutException: No answer". If the ping leaves the exception null, the third and last line is "Error: none reported", so an unavailable adapter that gives no reason is visible as such and does not look like a truncated log entry.

The natural spot would be a new member on IAdapter itself, but that forces every implementing class to supply it, and IIpAdapter extends this interface, so its implementers would be hit too. A default body in the interface would depend on the language version and runtime, which I would have to check first. An extension method needs neither: it works on any IAdapter, including an IIpAdapter, and it builds only on what the interface already promises. I place it beside the interface because it belongs to the Ping contract.

I return a string and do not write to a trace listener or a console. I don't know from here which logging route the application uses, and choosing one inside the communication layer would impose it on everybody. A string can go to a log, a dialog or a support mail equally well. The lines are separated by Environment.NewLine with none at the end, so the text embeds cleanly.

The name GetPingReport says on purpose that a ping takes place. Each call contacts the adapter once, and the comment states that, so nobody takes it for a cheap property. The existing Ping keeps its signature, and code that needs to branch on the availability should go on calling it directly. If an implementation throws from Ping and does not hand the error back, the report lets that exception through. Swallowing it would hide an adapter that does not follow the contract, and I would sooner see it.

The error chain follows InnerException until it is null. For an AggregateException that means only the first inner error is walked, which I accept for a short report. Stack traces stay out, since the types and messages already tell which layer failed and the caller can still log the exception from Ping when it needs more. The one new import is System.Text, for the StringBuilder.

A test can use a small fake adapter. It should pin down the exact three lines when the exception is null, the order of "Error" and "Caused by" for a nested exception, the absence of a trailing line break, and that Ping is called exactly once per report. The documentation wording that null means no error was met should also be checked against the existing adapters, because I infer it from the signature.

@@ -1,10 +1,15 @@
 using System;
+using System.Text;
 
 namespace Torronix.ApciPlus.Communication
 {
     /// <summary>
     /// Defines a generic interface for adapters.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AdapterDiagnostics.GetPingReport"/> to get a readable text about
+    /// the state of an adapter, for example for a log.
+    /// </remarks>
     /// <threadsafety>Not guaranteed</threadsafety>
     public interface IAdapter : IEquatable<IAdapter>
     {
@@ -62,11 +67,48 @@
         /// <summary>
         /// Ping the adapter, to check that it is available for connection.
         /// </summary>
-        /// <returns>Availability</returns>
+        /// <param name="exception">
+        /// The error met while pinging, including its inner exceptions, or null if there was none
+        /// </param>
+        /// <returns>The availability of the adapter at the time of the call</returns>
         Availability Ping(out Exception exception);
         /// <summary>
         /// Hardware status read over an open connection.
         /// </summary>
         IHardwareStatus GetHardwareStatus(IConnection connection);
     }
+
+    /// <summary>
+    /// Provides diagnostic texts for any <see cref="IAdapter"/>.
+    /// </summary>
+    public static class AdapterDiagnostics
+    {
+        /// <summary>
+        /// Pings the adapter once and describes the outcome, including the chain of errors.
+        /// </summary>
+        /// <param name="adapter">The adapter to ping</param>
+        /// <returns>A text of several lines, without a trailing line break</returns>
+        public static string GetPingReport(this IAdapter adapter)
+        {
+            Availability availability = adapter.Ping(out Exception exception);
+
+            StringBuilder report = new StringBuilder();
+            report.Append($"Adapter: {adapter.Name} ({adapter.Description})");
+            report.AppendLine().Append($"Availability: {availability}");
+
+            if (exception == null)
+            {
+                report.AppendLine().Append("Error: none reported");
+            }
+
+            string label = "Error";
+            for (Exception error = exception; error != null; error = error.InnerException)
+            {
+                report.AppendLine().Append($"{label}: {error.GetType().FullName}: {error.Message}");
+                label = "Caused by";
+            }
+
+            return report.ToString();
+        }
+    }
 }
